Macro steps can only be rearranged one at a time. Adding, inserting, removing or moving several selected steps means a call per step, and moves come out wrong unless the caller picks the right order; two steps already at the top even swap places. The step collection should handle a group directly: add, insert, remove, and move up or down by one, with selected steps keeping their relative order and stopping at the ends. Moving down a step that is not in the collection should also do nothing, as moving up already does, instead of failing.

The collection offers Add, Insert, Remove, MoveUp and MoveDown, and each takes exactly one IMacroElement. That fits a single highlighted step, which is how ucMacro uses it today: it casts e.Command to IMacroElement and passes that one object to Remove, MoveUp or MoveDown. As soon as somebody wants to treat three steps as a unit, the caller has to loop, and for the moves a loop is easy to get wrong.

Take steps A, B, C, D with B and C to be moved down. Looping in list order, MoveDown(B) gives A, C, B, D, and then MoveDown(C) gives A, B, C, D. Two calls are made and nothing changes, because each step hops over the other. Looping from the bottom works: C goes first to give A, B, D, C, then B gives A, D, B, C. The right order is therefore the reverse of the list for moving down and the list order for moving up, and nothing in the class tells a caller so.

Even the right order fails at the edge. With A and B selected at the top, MoveUp(A) returns at once because its index is 0, but MoveUp(B) sees index 1 and goes ahead, so the list becomes B, A, C, D. The two selected steps have swapped, although the group as a whole has nowhere to go. Avoiding that needs knowledge of which neighbours are also selected, and a method that takes one item does not have it.

That is the main argument for putting this in the collection and not in the controls. The rule needs the whole selection and the current positions together, and the collection can find the positions itself. A helper in one control would leave any other editor of steps to repeat the same logic, probably with the same edge mistake.

For the upward move I walk the selected positions in ascending order and keep a floor, the highest place the next selected step may take. It starts at 0. A step above the floor index swaps with the one before it, and the floor becomes its old position. A step already on the floor stays, and the floor goes to the position after it. For A and B at the top, A is at 0 and stays, the floor becomes 1, B is at 1 and stays, and the list remains A, B, C, D.

Moving down mirrors this with a ceiling that starts at Count - 1 and a walk from the last selected position to the first. With B and C selected, C at 2 is below the ceiling of 3 and moves to 3, the ceiling becomes 2, and B at 1 moves to 2. The result is A, D, B, C whatever order the caller supplies the two steps in.

Gaps deserve a decision. If A and C are selected and the group goes up, A cannot move but C can, so the outcome is A, C, B, D. I prefer that to refusing the whole move: every step that has room advances by one, and repeated moves gather the selection at the top without ever reordering it. It also means positions gathered at the start stay valid, since each swap only disturbs an unselected neighbour on the side already dealt with.

Both moves and the group removal need the same first step: turn a set of items into sorted positions. One private method does it, dropping items that are not in the list and counting an item given twice only once. Removal then runs from the highest position down, so removing one entry does not shift those still to go. Lookup still goes through List.IndexOf, so if the same object stands in the list twice, only its first place is found, exactly as the single moves behave now.

Inserting a group has its own trap. If the group handed in is this very collection, inserting while enumerating it would break the enumeration. Copying the group to an IMacroElement array first avoids that, and it also makes an object of the wrong type fail before the list is touched. Adding a group is then just inserting at List.Count. I take ICollection as the parameter type because arrays, ArrayList and this class all satisfy it, and the class is already built on the non-generic CollectionBase.

The single-step MoveUp and MoveDown can be the group versions with one element. I want that instead of two parallel implementations, because the boundary rule then exists once in each direction. For a step that is present, the result is the same as now: it swaps with its neighbour, or stays if it is at the end. The existing early return for a count of 1 becomes unnecessary, since a lone step is on both the floor and the ceiling.

One behaviour does change, on purpose. MoveDown has a comment saying that an item not in the list is removed and reinserted at 0. That is not what CollectionBase does: its List.Remove throws an ArgumentException when the value is not found. So in a list of A and B, MoveDown(X) gets index -1, passes the check against 1, and throws. MoveUp(X) in the same list returns quietly because -1 is less than 1. With the new lines, X yields no position and MoveDown leaves A, B alone. The wrong comment goes too.

I give the group methods their own names and do not overload the existing ones. An overload taking ICollection beside one taking IMacroElement would be ambiguous for a null literal or for any type that is both. Separate names keep every present call bound to what it binds to now. The signatures of Add, Insert, Remove, MoveUp, MoveDown and IndexOf stay as they are, so ucMacro, ucMacroList and the other callers need no change.

Tests should pin down the order, not just membership. On A, B, C, D I would check B and C down giving A, D, B, C, the same with the selection passed as C, B, then A and B up leaving the list alone, and A and C up giving A, C, B, D. The mirror cases at the bottom matter equally, for example C and D down changing nothing.

Beyond the moves, a test should insert a group in the middle and see its order kept, add a collection to itself and see each step twice, and remove a group containing a repeated item and a stranger without an exception. Finally, MoveDown with an absent step should be checked against lists of zero, one and two elements, since only the last of these throws today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class representing a list of IMacroElement objects.
+    /// Elements can be added, inserted, removed and moved one at a time or as a group.
     /// </summary>
     public class tvMacroElementCollection : CollectionBase
     {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Adds a group of IMacroElements to the end of this collection, in the order given.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(ICollection items)
+        {
+            InsertRange(List.Count, items);
+        }
+
+        /// <summary>
         /// Replaces an IMacroElement in this collection.
         /// </summary>
         /// <param name="item"></param>
@@ -71,6 +81,23 @@
         }
 
         /// <summary>
+        /// Inserts a group of IMacroElements in this collection, in the order given.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, ICollection items)
+        {
+            // The group is copied first: it may be this collection itself, and an object of the
+            // wrong type then fails before anything is inserted.
+            IMacroElement[] elements = new IMacroElement[items.Count];
+            items.CopyTo(elements, 0);
+            for (int ii = 0; ii < elements.Length; ii++)
+            {
+                List.Insert(index + ii, elements[ii]);
+            }
+        }
+
+        /// <summary>
         /// Removes an IMacroElement from this collection.
         /// </summary>
         /// <param name="item"></param>
@@ -84,6 +111,22 @@
         }
 
         /// <summary>
+        /// Removes a group of IMacroElements from this collection.
+        /// Items that are not in the collection are ignored.
+        /// </summary>
+        /// <param name="items"></param>
+        public void RemoveRange(ICollection items)
+        {
+            ArrayList positions = PositionsOf(items);
+
+            // Last position first, so that the remaining positions stay valid.
+            for (int ii = positions.Count - 1; ii >= 0; ii--)
+            {
+                List.RemoveAt((int)positions[ii]);
+            }
+        }
+
+        /// <summary>
         /// Gets the index of an item in this collection.
         /// </summary>
         /// <param name="item"></param>
@@ -94,6 +137,26 @@
         }
 
         /// <summary>
+        /// Gets the positions of a group of items in ascending order, each position once.
+        /// Items that are not in the collection are left out.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private ArrayList PositionsOf(ICollection items)
+        {
+            ArrayList positions = new ArrayList();
+            foreach (object item in items)
+            {
+                int index = List.IndexOf(item);
+                if (index < 0 || positions.Contains(index)) continue;
+                positions.Add(index);
+            }
+
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
         /// Checks to see if an IMacroElement is contained in this collection.
         /// </summary>
         /// <param name="item"></param>
@@ -110,11 +173,30 @@
         public void MoveUp(IMacroElement item)
         {
             // Moving the first item up, or an item not in the list, does nothing.
-            if (List.Count == 1) return;
-            int index = List.IndexOf(item);
-            if (index < 1) return;
-            List.Remove(item);
-            List.Insert(index - 1, item);
+            MoveRangeUp(new IMacroElement[] { item });
+        }
+
+        /// <summary>
+        /// Moves a group of elements in the collection up one, keeping their relative order.
+        /// Elements that have no room above them stay where they are.
+        /// </summary>
+        /// <param name="items"></param>
+        public void MoveRangeUp(ICollection items)
+        {
+            // The floor is the first position the next element of the group may take.
+            int floor = 0;
+            foreach (int position in PositionsOf(items))
+            {
+                if (position > floor)
+                {
+                    MoveElement(position, position - 1);
+                    floor = position;
+                }
+                else
+                {
+                    floor = position + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -123,13 +205,46 @@
         /// <param name="item"></param>
         public void MoveDown(IMacroElement item)
         {
-            if (List.Count == 1) return;
-            int index = List.IndexOf(item);
-            // Moving the last item down does nothing; an item not in the list gets index -1 and is
-            // then removed and reinserted at 0.
-            if (index == List.Count - 1) return;
-            List.Remove(item);
-            List.Insert(index + 1, item);
+            // Moving the last item down, or an item not in the list, does nothing.
+            MoveRangeDown(new IMacroElement[] { item });
+        }
+
+        /// <summary>
+        /// Moves a group of elements in the collection down one, keeping their relative order.
+        /// Elements that have no room below them stay where they are.
+        /// </summary>
+        /// <param name="items"></param>
+        public void MoveRangeDown(ICollection items)
+        {
+            ArrayList positions = PositionsOf(items);
+
+            // The ceiling is the last position the next element of the group may take.
+            int ceiling = List.Count - 1;
+            for (int ii = positions.Count - 1; ii >= 0; ii--)
+            {
+                int position = (int)positions[ii];
+                if (position < ceiling)
+                {
+                    MoveElement(position, position + 1);
+                    ceiling = position;
+                }
+                else
+                {
+                    ceiling = position - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the element at one position and puts it back at another.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        private void MoveElement(int oldIndex, int newIndex)
+        {
+            object element = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, element);
         }
 
         /// <summary>
